The about dialog has no border and no keyboard way to close it. While it is open the main form stays disabled, so a keyboard user has to find the mouse and click the close picture. Pressing Escape should close the dialog. It should show the same pressed image the close picture shows under a mouse press, so the dialog responds the same way to key and mouse.

The constructor makes the main form the owner of the dialog and sets `main.Enabled = false`. `Dispose` is the only place that turns it back on. The one way out is `closeButton_Click`, which calls `Close()`. `closeButton` is a PictureBox with `TabStop = false`, and the form uses `FormBorderStyle.None`, so there is no title bar, no system menu and no focusable button. The only control that can take focus is the link label. As things stand, pressing Escape does nothing: the dialog stays open and the main form stays disabled until someone clicks the picture.

The usual fix for a dialog is to set `CancelButton`, but that needs an `IButtonControl`, and the close control is a picture box. Swapping in a real Button would also lose the three-image hover and press look that the mouse handlers build. So I set `KeyPreview = true` on the form and handle `KeyDown` and `KeyUp` on the form itself. I wire this at the end of the constructor, not inside the designer method. I only respond to Escape. Enter is the natural key for the focused link label, which opens its address, and taking Enter would quietly break that. The link label is the only tab stop, so it is the control most likely to have focus.

To match the mouse, `KeyDown` sets `closeButton.Image` to `Images[1]`, the pressed image that `closeButton_MouseDown` uses, and `KeyUp` calls `Close()`. One case needs care. If Escape went down somewhere else and only the release reaches this newly shown dialog, closing on `KeyUp` alone would dismiss a dialog the user never pressed anything in. A private flag, `escapePressed`, set in `KeyDown` and checked and cleared in `KeyUp`, makes only a full press inside the dialog count. Both handlers set `e.Handled = true` when they act on Escape so the key goes no further. `Close()` takes the same path as the click handler, so `Dispose` still re-enables the main form and brings it forward. No new import is needed, because `System.Windows.Forms` is already in use.

Two examples. With the dialog open, Escape down then up does nothing today, and the main form remains disabled. With the change, the down press shows `Images[1]` and the release closes the dialog, which re-enables the main form. An Escape release with no matching down press inside the dialog leaves the flag false, so nothing happens. Any other key, Enter included, behaves as before.

Constructing the dialog and disposing it directly, as existing callers and tests do, works as before: the constructor only adds three lines of wiring, and no key events fire. A test should show the dialog, then send Escape down and up. It should check that the close image switches to `Images[1]` after the down press, that the dialog is closed after the release, and that the main form is enabled again. It should also check that an Escape up on its own leaves the dialog open.

@@ -31,6 +31,8 @@
 	private DataList dataList = new DataList();
 	private System.Windows.Forms.Label usesLabel;
 	private System.Windows.Forms.LinkLabel linkLabel;
+	// Set when Escape goes down on this dialog, so that only a full press made here closes it.
+	private bool escapePressed = false;
 
 	public About(DataList mainDataList, String buildYear)
 	{
@@ -79,6 +81,12 @@
 		// Appends to the designer text, so "Number of uses:" with 5 uses becomes "Number of uses:
 		// 5".
 		usesLabel.Text = usesLabel.Text + " " + dataList.getNumUses();
+		
+		// The dialog has no border and no focusable close control, so Escape closes it like the
+		// close picture: pressing shows the pressed image and releasing closes.
+		KeyPreview = true;
+		KeyDown += new System.Windows.Forms.KeyEventHandler(About_KeyDown);
+		KeyUp += new System.Windows.Forms.KeyEventHandler(About_KeyUp);
 	}
 	#region Windows Form Designer generated code
 	/// <summary>
@@ -259,6 +267,27 @@
 	{
 	}
 
+	private void About_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// Enter is left alone so the focused link label still opens its address.
+		if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+		{
+			closeButton.Image = dataList.getSmallButtonImageList().Images[1];
+			escapePressed = true;
+			e.Handled = true;
+		}
+	}
+
+	private void About_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == System.Windows.Forms.Keys.Escape && escapePressed)
+		{
+			escapePressed = false;
+			e.Handled = true;
+			Close();
+		}
+	}
+
 	private void linkLabel_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 	{
 		// The link label's own text is the address that is opened.
